While the authorization dialog checks an operator's user name and password, the whole window freezes until the answer comes back. Escape and Cancel do nothing, and on a slow connection it looks as if the program has hung. Keep the dialog alive during the check: show that work is in progress, tell the operator when it is taking unusually long, and let them close the dialog at any moment. Submitting again while a check is running should do nothing. If the dialog closes first, whatever the check later returns, including a failure, must have no effect. Callers keep reading FuncResult as today.

The submit handler calls BaseViewModel.AuthOperation(username, password) directly and assigns the dictionary it gets back. That handler is an ordinary void click handler, so the call runs on the UI thread. Until it returns, the dispatcher cannot paint the window, move it or deliver a key press. AuthOperation is probably a request to a server, which makes the length of the freeze depend on the network and not on anything the dialog controls.

The header comment describes a dialog that closes on Escape and leaves FuncResult null when it closes without a successful check. Both statements stop being useful during the call. The key press only waits in the queue, and by the time it is handled the outcome of the check has already been acted on.

Take a check that needs ten seconds and ends with "ok" set to true, with the operator pressing Escape after four. Under the present lines nothing happens at four seconds. At ten seconds the cast of results["ok"] gives true, the success path runs, and the caller finds FuncResult true although the operator tried to back out. Under the new lines Escape closes the dialog at four seconds and FuncResult stays null. The answer at ten seconds meets a closed dialog, and the handler returns before it reads "ok".

So the call has to leave the UI thread, and its result has to come back to it. I put it in Task.Run and await it from the click handler, which becomes async void. That is the normal shape for an event handler, and the name and parameters stay as they are, so whatever wires it up still matches. The await resumes on the dispatcher, so everything after the check still touches controls from the right thread.

I considered giving AuthOperation itself an asynchronous form. That belongs to BaseViewModel, which probably has other callers, and this dialog is the only place where I know the wait hurts. A BackgroundWorker would also work, but it splits the flow across callbacks, whereas await leaves the reading of "ok" directly below the call. The comment about the casts therefore stays true and stays next to them.

Once the window is responsive, a second submit becomes possible while the first is still outstanding. The _checking flag answers that: the handler returns at once when it is set, before it looks at either field. It is set just before the background call and cleared in a finally block, so a refusal or an exception leaves the dialog ready for another try.

I leave the two input fields enabled. Disabling the focused field moves keyboard focus elsewhere, and whether Escape would still reach its handler then depends on where the markup attaches it. Editing the fields during a check is harmless, because the user name and password are already held in locals and passed as arguments. The running check uses what was submitted, and new text only counts for the next submit.

Closing is tracked with a _closed flag set from the window's Closed event, subscribed in the constructor. Cancel, Escape and the title bar all end in that event, so I need no bookkeeping in each handler. I prefer the event to overriding OnClosed because AuthorityValidateView derives from this class, and a subscription does not depend on what a subclass does with an override.

There is another way for the dialog to close mid-check. The view model calls Authorized through the dispatcher with a staff number when a card is read, and that can now happen while a password check is pending. The card's authorization completes and closes the window, and the late password answer is then dropped by the same _closed test. The operator recorded for the card is not overwritten, and the success path does not run a second time.

Exceptions need care. If AuthOperation throws today, the exception leaves the click handler and reaches the dispatcher. Awaiting the task rethrows the original exception, and an async void handler posts it to the same dispatcher, so a failure with the dialog open still surfaces as an unhandled dispatcher exception. Only when the dialog is already closed do I swallow it, through an exception filter on _closed. Nobody is waiting for that answer any more, and raising an error for an abandoned check would interrupt unrelated work.

For feedback I use two signals. The window cursor switches to AppStarting, which means busy but usable, with ForceCursor so that the text fields do not replace it with their own. The previous cursor is put back afterwards. A cursor is easy to miss, especially on a touch screen, so after 3000 milliseconds a tip in the existing snackbar says that the check is slow and can be cancelled. I do not show a tip at once, because the snackbar may queue its messages and a quick refusal would then wait behind it. With a check that takes one second, Task.WhenAny returns the check itself and no tip appears; with ten seconds the delay wins and the tip appears once.

The slow threshold is not a timeout. The wait continues after the tip, because giving up on the operator's behalf would be a new outcome that callers have never had to consider. The running call itself cannot be stopped from here either, since AuthOperation takes only the two strings. Closing the dialog abandons the answer, not the request, and the comments say so.

One assumption still has to be checked: that AuthOperation does not touch controls or open windows itself, since it would now do so from a pool thread. Its signature, two strings in and a dictionary with "ok" and "msg" out, suggests a plain data call. The callers are unaffected: they create the dialog, show it and test FuncResult for a true bool, and that property is still settled by the time the dialog has closed.

A test should replace the check with one it can hold and release. It should pin down that a second submit during a held check starts no second call, that closing first and then releasing a positive answer leaves FuncResult null, and that a failure released after closing raises nothing. It should also confirm that after a refusal, or after an exception with the dialog still open, another submit starts a new check, and that a quick answer shows no slow tip.

@@ -3,11 +3,14 @@
  * message for confirmation, then checks the credentials with BaseViewModel.AuthOperation. On
  * success it stores the operator in App.AuthOperatorNo, sets FuncResult to true and closes.
  * Callers open it with ShowDialog and read FuncResult afterwards; it stays null when the dialog
- * closes without a successful check. Enter in the submit field runs the same path as the button,
- * and Escape closes.
+ * closes without a successful check. The check runs off the UI thread, so the dialog can be closed
+ * while it is running; a second submit is ignored meanwhile, and an answer that arrives after the
+ * dialog has closed is dropped. Enter in the submit field runs the same path as the button, and
+ * Escape closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,24 @@
 		/// </summary>
 		private string _msg ;
 
+		/// <summary>
+		/// How long a check may run, in milliseconds, before the operator is told that it is slow.
+		/// This is not a timeout: the check goes on afterwards.
+		/// </summary>
+		private const int SlowCheckMs = 3000;
+
+		/// <summary>
+		/// True while a credential check is running; further submits are ignored until it ends.
+		/// Only used on the UI thread.
+		/// </summary>
+		private bool _checking;
+
+		/// <summary>
+		/// True once the dialog has closed, in whatever way. A check that ends later must not
+		/// change anything. Only used on the UI thread.
+		/// </summary>
+		private bool _closed;
+
 		//方法处理结果
 		public object FuncResult { get; set; }
 
@@ -39,12 +60,20 @@
 		{
 			InitializeComponent();
 			_msg = msg;
+			// The event covers every way of closing: button, Escape, title bar and Authorized.
+			Closed += (sender, e) => _closed = true;
 			this.DataContext = new ViewModels.FuchAuth.FuncAuthViewModel(this, msg);
 		}
 
 
-		private void BtnSubmit_Click(object sender, RoutedEventArgs e)
-		{
+		private async void BtnSubmit_Click(object sender, RoutedEventArgs e)
+		{
+			// The dialog stays usable during a check, so a second submit can get here.
+			if (_checking)
+			{
+				return;
+			}
+
 			string username = txtUserName.Text;
 			if (string.IsNullOrEmpty(username))
 			{
@@ -77,7 +106,12 @@
 
 			// The casts below need "ok" to hold a bool and, when it is false, "msg" to hold a
 			// string.
-			Dictionary<string , object> results =  BaseViewModel.AuthOperation(username, password);
+			Dictionary<string , object> results = await CheckCredentials(username, password);
+			// Closed during the check: the answer no longer matters, and results may be null.
+			if (_closed)
+			{
+				return;
+			}
 			bool ok = (bool)results["ok"];
 			if(ok)
 			{
@@ -110,6 +144,41 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Runs the credential check on a pool thread and shows that it is in progress. An
+		/// exception from the check reaches the caller only while the dialog is open; after
+		/// closing it is dropped and null is returned.
+		/// </summary>
+		private async Task<Dictionary<string, object>> CheckCredentials(string username, string password)
+		{
+			Cursor idleCursor = Cursor;
+			_checking = true;
+			// ForceCursor keeps the input fields from showing their own cursor instead.
+			Cursor = Cursors.AppStarting;
+			ForceCursor = true;
+			try
+			{
+				Task<Dictionary<string, object>> check = Task.Run(() => BaseViewModel.AuthOperation(username, password));
+				Task first = await Task.WhenAny(check, Task.Delay(SlowCheckMs));
+				if (first != check && !_closed)
+				{
+					SnackbarTools.ShowTip("驗證時間較長，請稍候或取消", keyBoardSnackeBar);
+				}
+				// Closing the dialog does not stop the call, it only abandons the answer.
+				return await check;
+			}
+			catch (Exception) when (_closed)
+			{
+				return null;
+			}
+			finally
+			{
+				_checking = false;
+				Cursor = idleCursor;
+				ForceCursor = false;
+			}
+		}
+
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
